When tool filtering is switched off, the person at the screen cannot tell from this task how it went. In manufacturing, a part that fails to unfold and a part that fails the tool type check end up with the same invalid state and no word on which step failed. If there is no CAD part, in design or in manufacturing, the task ends silently. Please show a short warning in the application's status area in each of these cases, worded so the user knows what to look at. Runs that succeed should stay as quiet as today.

The manufacturing path does two checks once filtering is off: it unfolds the part, then validates its tool types against the bend technology provider. Both answers go into one local, isPartValid, which is first set from UnfoldPart and then overwritten with itself combined with ValidateToolTypesGam. By the time the part is committed, the only thing known is valid or not valid. Which of the two steps failed is lost at the second assignment.

That matters because the two failures call for different actions. A part that does not unfold is a geometry matter, while a part whose tool types do not pass is a matter of which tools are assigned. AddValidationProblem and UpdateProblemStatus probably put something in a problem list, but what they record is still to be checked, and nothing in this executor tells the user directly which step went wrong.

There is a second silent case. In the design path everything after the node data initialization sits under a check that CadPart is not null, and the comment there says outright that the filter command has still run in that case. The manufacturing validation has the same guard. So a user can switch filtering off, have the command take effect, and get no sign that no part was validated or committed.

I start by keeping the unfold result in its own local, isUnfolded, and deriving isPartValid from it with the same && as before. The short circuit is preserved: ValidateToolTypesGam still runs only after a successful unfold, and the provider is still fetched between the two calls, in the same order. The value of isPartValid is the same for every combination of answers, so what the later calls work with does not move.

For the message itself I use the status reporting of the SpaceClaim API, whose namespace the file already imports. ReportStatus takes a text, a message type and an optional command, and a warning type with no command fits here. A message box would be the other obvious choice, but this is a task executor, and a modal dialog in the middle of task processing would hold everything up for something that is only advice. Throwing would be worse, since an invalid part is an ordinary outcome that must still be committed and rendered. I refer to the application class through an alias, because Application is a common type name and the file imports many namespaces.

Two examples show the difference. Suppose UnfoldPart returns false. Today isPartValid becomes false, the tool check is skipped, the part is committed as invalid and rendering is requested, with no further word. Afterwards the same things happen, and then the status area says that the part could not be unfolded. Now suppose UnfoldPart returns true and ValidateToolTypesGam returns false. Today that ends in exactly the same false as the first example. Afterwards isUnfolded is true and isPartValid is false, so the text says that the tool types of the part are not valid. When both return true, nothing is reported.

I place the report last, after the commit and the render request. If either of those writes to the status area itself, the warning is then the text that remains. It also means that the state of the part is already settled before any user interface call is made, so a problem in reporting cannot leave the part uncommitted. In the case without a part the report sits in an else branch of the existing guard, in both contexts and with the same text, because the situation is the same for the user.

I deliberately leave success silent. A confirmation on every run would be a change for everyone who uses this today, and it would dilute the warnings. The one limit I accept is that the status area probably shows one message at a time, so if tasks for several parts run back to back, the last warning wins. The lasting record of a problem remains the job of the existing problem calls, and the status text is only a pointer.

The texts are plain English constants at the top of the class. The program may well have a resource mechanism for translated texts, and if so these three are easy to move there because they are in one place. The choice between the two failure texts goes into a small helper that depends only on isUnfolded, and the call to the API goes into another, so all four reporting cases share one way of warning. The header comment and the comment about the missing part also need to mention the report, since they describe what each path does.

Tests should pin down the outcomes by case. With a failed unfold, the tool check must not be called, the part must be committed as invalid, and the unfold text must be reported. With a good unfold and bad tool types, the other text must appear. With both good, no report may be made at all. Without a part, the filter command must still run once and the text about the missing part must appear, in design and in manufacturing alike. Since ReportStatus is static, the reporting cases probably need a session of the host application, while the silent success case makes no new call into it.

@@ -3,6 +3,8 @@
  * Each path first runs the tool filter label command and then initializes node data. The design
  * path then only records validation problems, commits the part and requests rendering. The
  * manufacturing path also re-unfolds the part and checks its tool types before doing the same.
+ * A missing part, a failed unfold and a failed tool type check are each reported to the user as
+ * a warning in the status area. A successful run reports nothing.
  */
 using System.ComponentModel.Composition;
 using SpaceClaim.Api.V16;
@@ -19,12 +21,24 @@
 using Valdano.DradaRio.TaskFramework;
 using Valdano.DradaRio.TechnologyUtility;
 using Valdano.DradaRio.ValdanoTechnologyInfra.ResourceInfoProviders;
+using SpaceClaimApplication = SpaceClaim.Api.V16.Application;
 
 namespace Valdano.DradaRio.BoostDesign.Reactors
 {
     [TcTaskTypeIdentification("DisableToolFiltering")]
     internal sealed class TcSetToolFilteringStatusTaskExecutor : TcCadTaskExecutorBase, TiDesignCadTask, TiMfgCadTask
     {
+        #region Status messages
+        private const string NoCadPartMessage =
+            "Tool filtering is disabled, but there is no part to update.";
+
+        private const string UnfoldFailedMessage =
+            "Tool filtering is disabled, but the part could not be unfolded.";
+
+        private const string InvalidToolTypesMessage =
+            "Tool filtering is disabled, but the tool types of the part are not valid.";
+        #endregion Status messages
+
         [ImportingConstructor]
         public TcSetToolFilteringStatusTaskExecutor(TcReactorCore reactorCore, TiCADModel model,
             TcPDMAccessor pdmAccessor, TiPDMManager pdmManager)
@@ -42,12 +56,16 @@
             DisableToolFilter();
             this.InitializeDesignNodeData();
             // When there is no CAD part, the filter command has still run but nothing is validated
-            // or committed.
+            // or committed. The user is told so in the status area.
             if (this.CadPart != null)
             {
                 this.AddValidationProblem();
                 this.CommitCadPart();
                 this.Model.RenderCustomObject = true;
+            }
+            else
+            {
+                ReportWarning(NoCadPartMessage);
             }
         }
 
@@ -77,10 +95,11 @@
             {
                 // Because && short-circuits, the tool-type check with the bend technology provider
                 // runs only when unfolding succeeds, and a failed unfold leaves the part invalid.
-                bool isPartValid = this.UnfoldPart(this.PDMManager);
+                // The unfold result is kept on its own so that the warning can name the failed step.
+                bool isUnfolded = this.UnfoldPart(this.PDMManager);
                 TiBendTechnologyProvider bendTechnologyProvider =
                     TcBendTechnologyProviderFactory.GetBendToolProvider(this.PDMAccessor);
-                isPartValid = isPartValid && this.ValidateToolTypesGam(bendTechnologyProvider);
+                bool isPartValid = isUnfolded && this.ValidateToolTypesGam(bendTechnologyProvider);
 
                 // The validity is stored before UpdateProblemStatus and AddValidationProblem, so
                 // those calls see the new result before the part is committed.
@@ -89,7 +108,34 @@
                 this.AddValidationProblem();
                 this.CommitCadPart();
                 this.Model.RenderCustomObject = true;
+
+                // Reported last, so that the commit and the render request are already done.
+                if (!isPartValid)
+                {
+                    ReportWarning(GetInvalidPartMessage(isUnfolded));
+                }
             }
+            else
+            {
+                ReportWarning(NoCadPartMessage);
+            }
+        }
+
+        /// <summary>
+        /// Selects the text for an invalid part. A part that was unfolded can only have failed
+        /// the tool type check.
+        /// </summary>
+        private static string GetInvalidPartMessage(bool isUnfolded)
+        {
+            return isUnfolded ? InvalidToolTypesMessage : UnfoldFailedMessage;
+        }
+
+        /// <summary>
+        /// Shows the message as a warning in the status area, without interrupting the task.
+        /// </summary>
+        private static void ReportWarning(string message)
+        {
+            SpaceClaimApplication.ReportStatus(message, StatusMessageType.Warning, null);
         }
         #endregion Private methods
     }
